The export tests only pin down two rows, and only the first data line is checked in full. Nothing checks that every data line has as many columns as the header names, so a missing or extra column in later rows would go unnoticed. Nothing checks that rows with more than two measurements come out in the order they were stored. The smallest proximity count is not covered either. I want cases that cover these three points, so the file layout a user opens in a spreadsheet stays fixed. The existing checks must stay as they are.

The test class works from the shared static measurement stores. `AddRow` puts one row into the full measurement history and one into the settings history under the same measurement number. The first test stores two rows, exports them into a fresh temporary folder and reads the file back. It checks three lines: the start of the header, the whole first data line, and the first three fields of the second data line. The second test points the export at a folder that does not exist and checks the error label, its width of 300, and that the folder is still missing afterwards.

The gap is what the file does not hold the export to. The header is checked only by its first four column names. The second data line is checked only by its first three fields. So if the export wrote one column fewer or more in some rows than the header names, these tests would still pass. A spreadsheet would then shift the settings columns under the wrong headings. With only two rows, the order in which rows are taken from the two stores is barely tested. Two rows in order and two rows reversed differ, but a mix-up that only shows from the third row on would not be caught. The proximity value is only tried at 120 and 4095. A count of 0 is exactly the kind of value that tends to be printed oddly or skipped.

I am adding cases, not changing the view model. The wanted behaviour is already described by the first test's comments and assertions: a header, then one line per measurement, fields separated by "; ". The new cases pin that down more tightly, and every existing assertion stays untouched.

For the column check, comparing the count of ';'-separated fields in the header against each data line is the sturdiest form. It does not repeat the full header text, which is long and only partly known from the present assertion. It also does not hard-code 13, although the first data line, "14-12-2026 10.00.00; 0; 120; PSITB_25us; PSIT_1T; IVCSEL_8mA; PS_MPS_1Pulse; PSHD_12Bit; PSHG_Dis; 0x283; 0x0; 0x100; 0x0", splits into 13 fields. None of the stored values contain a semicolon, so splitting on ';' counts columns faithfully. Under the present tests, a second line with 12 fields would pass. With the new check it fails. I put this check into the existing two-row test, right after the line assertions, for both data lines.

For the order case, I store three rows with counts 10, 20 and 30 under numbers 0, 1 and 2. `AddRow` builds the date as "14-12-2026 10.00.0" plus the number, so the expected line starts are "14-12-2026 10.00.00; 0; 10;", "14-12-2026 10.00.01; 1; 20;" and "14-12-2026 10.00.02; 2; 30;". The line count should be four. The date, number and count are checked together, so a row whose settings half came from another row would show up as a wrong date next to the right count. That the export walks the stores in insertion order is what the existing two-row test already implies, and it is probably how the view model pairs them.

For the proximity values I use a Theory over 0, 1 and 4095. The parameter is a ushort, so the InlineData arguments are cast to ushort. That way the attribute values match the parameter type exactly and do not rely on xUnit converting an int. For 0 the expected start of the data line is "14-12-2026 10.00.00; 0; 0;". For 1 it is "14-12-2026 10.00.00; 0; 1;". 4095 overlaps the existing test on purpose, as a reference point inside the same theory.

Both new cases need a fresh folder and an export into it, which the first test writes out by hand. Repeating those lines twice more would bloat the file. So I add two small private helpers next to `AddRow`. One creates a random temporary folder. The other builds a view model, points it at the folder with the closing separator, runs the export command and returns the lines read back. In the first test, only the folder creation moves into the first helper. It keeps its own view model, because it later reuses that model for the path typed without a closing separator and reads the width of the error label. The missing-folder test stays as it is. It must not create the folder, so the helper that creates one does not fit there.

The new tests delete their folder before asserting. A failing assertion then does not leave a directory behind in the temp path. Only an exception inside the export itself would still leave one, and the failing test would report that anyway. Each new test calls `ResetAll` first, as the class comment requires, because the line counts depend on only the rows the test adds. The shared stores are static, but xUnit runs the tests of one class one after another, so the rows do not interleave.

The file's opening comment describes only the two-row and missing-folder cases. I extend it to mention the column-count check, the three-row order and the proximity values, so it still matches what the class covers. Nothing a caller of the view model sees changes. This is purely stricter coverage of the same export.

@@ -1,8 +1,10 @@
 /*
  * Checks the semicolon-separated export of the export view model, working from the shared static
- * measurement stores. Two stored rows give a header plus one line per row. A folder that does not
- * exist gives the error label and no file. Each test calls ResetAll before adding its own rows,
- * because the line counts checked here count only those rows.
+ * measurement stores. Two stored rows give a header plus one line per row, and every data line has
+ * as many columns as the header. Three rows come out in the order they were stored, and the
+ * proximity count is written as stored, 0 included. A folder that does not exist gives the error
+ * label and no file. Each test calls ResetAll before adding its own rows, because the line counts
+ * checked here count only those rows.
  */
 using System.IO;
 using VCNL36826M.VCNL36826M_SensorOnly.VCNL36826M_Models;
@@ -39,14 +41,36 @@
             });
         }
 
+        /// <summary>
+        /// Creates a fresh, empty folder under the temp path for one export.
+        /// </summary>
+        private static string CreateTempFolder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// Exports the stored rows into the given folder under the given file name and returns the
+        /// lines of the written file.
+        /// </summary>
+        private static string[] ExportAndRead(string folder, string fileName)
+        {
+            VCNL36826M_SensorOnly_Export_ViewModel viewModel = new VCNL36826M_SensorOnly_Export_ViewModel();
+            viewModel.Set_VCNL36826M_ExportView_LogDirectoryPath = folder + Path.DirectorySeparatorChar;
+            viewModel.Set_VCNL36826M_ExportView_LogFileName = fileName;
+            viewModel.Set_VCNL36826M_ExportData.Execute(null);
+            return File.ReadAllLines(Path.Combine(folder, fileName));
+        }
+
         [Fact]
         public void Export_writes_a_header_and_a_line_per_measurement()
         {
             ResetAll();
             AddRow(0, 120);
             AddRow(1, 4095);
-            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(folder);
+            string folder = CreateTempFolder();
             VCNL36826M_SensorOnly_Export_ViewModel viewModel = new VCNL36826M_SensorOnly_Export_ViewModel();
             viewModel.Set_VCNL36826M_ExportView_LogDirectoryPath = folder + Path.DirectorySeparatorChar;
             viewModel.Set_VCNL36826M_ExportView_LogFileName = "result.csv";
@@ -61,6 +85,9 @@
             // setting names are copied as they are.
             Assert.Equal("14-12-2026 10.00.00; 0; 120; PSITB_25us; PSIT_1T; IVCSEL_8mA; PS_MPS_1Pulse; PSHD_12Bit; PSHG_Dis; 0x283; 0x0; 0x100; 0x0", lines[1]);
             Assert.StartsWith("14-12-2026 10.00.01; 1; 4095;", lines[2]);
+            // Every data line carries as many columns as the header names, so no column shifts.
+            Assert.Equal(lines[0].Split(';').Length, lines[1].Split(';').Length);
+            Assert.Equal(lines[0].Split(';').Length, lines[2].Split(';').Length);
             // A width of 0 keeps the error label hidden after a good export.
             Assert.Equal(0, viewModel.Set_VCNL36826M_ExportView_ErrorMessage_LabelWidth);
 
@@ -70,6 +97,42 @@
             viewModel.Set_VCNL36826M_ExportData.Execute(null);
             Assert.Equal(3, File.ReadAllLines(Path.Combine(folder, "again.csv")).Length);
             Directory.Delete(folder, true);
+        }
+
+        [Fact]
+        public void Export_keeps_the_stored_order_of_the_measurements()
+        {
+            ResetAll();
+            AddRow(0, 10);
+            AddRow(1, 20);
+            AddRow(2, 30);
+            string folder = CreateTempFolder();
+
+            string[] lines = ExportAndRead(folder, "order.csv");
+
+            Directory.Delete(folder, true);
+            // Three rows give four lines, and date, number and count of each row stay together.
+            Assert.Equal(4, lines.Length);
+            Assert.StartsWith("14-12-2026 10.00.00; 0; 10;", lines[1]);
+            Assert.StartsWith("14-12-2026 10.00.01; 1; 20;", lines[2]);
+            Assert.StartsWith("14-12-2026 10.00.02; 2; 30;", lines[3]);
+        }
+
+        [Theory]
+        [InlineData((ushort)0)]
+        [InlineData((ushort)1)]
+        [InlineData((ushort)4095)]
+        public void Export_writes_the_proximity_count_as_stored(ushort proximity)
+        {
+            ResetAll();
+            AddRow(0, proximity);
+            string folder = CreateTempFolder();
+
+            string[] lines = ExportAndRead(folder, "proximity.csv");
+
+            Directory.Delete(folder, true);
+            Assert.Equal(2, lines.Length);
+            Assert.StartsWith("14-12-2026 10.00.00; 0; " + proximity + ";", lines[1]);
         }
 
         [Fact]
